ListDataProvider can only be pointed at a list by its Guid. Code that knows a list by title, or already holds a List object, has no direct way to queue that list's properties or read its change log here, although fields and content types can be loaded from a List. Even a provider that has a target list needs the id again to read changes. Let a provider be created for a list title, and let properties and changes be read for the target list or for a given List. Existing calls must keep working exactly as they do.

The class keeps one list in _target, and the methods that take no list use it. Today that field is assigned in a single place, the constructor that takes a Guid, through GetById. The class comment says as much: without the listId constructor the target stays null. So the only key that opens the target-based half of the class is an id, and a caller who has a title is left outside it.

The other half of the gap is uneven coverage. Content types have a target form that hands _target to a form taking a List, and fields are already called with a List by the list item actions. LoadListProperties has no such counterpart: it loads this._target and nothing else. GetChanges is uneven the other way round. It takes a Guid and a query, resolves the list itself, and ignores the target even when the provider was built for that very list.

I could solve the title case by having callers resolve the title, load the Id, execute, and then build a second provider from the Guid. That costs a round trip only to translate one key into another, and each caller has to repeat it. The class can already turn a title into a List through GetByTitle, so a constructor that takes the title and assigns _target from it is the smaller answer, and every target-based method then works without knowing which key was used.

For the two uneven methods I prefer overloads under the existing names to new names. The convention is there already: the target form is a thin call into the form that takes a List. LoadListProperties gets a List form and the existing one passes this._target to it. GetChanges gets a List form that does the work, a target form that takes just the query, and the Guid form becomes a call with GetById(listId). The load and the ExecuteQuery for changes then stand in one place instead of three.

Take a list titled Orders. At present new ListDataProvider("Orders", context) does not compile, because a string does not convert to Guid and no other two-argument constructor is there to accept it. With the title constructor the same expression gives a provider whose _target is the result of GetByTitle("Orders"). Calling GetChanges(query) on it then queues the change log of that list, executes once, and returns the collection, with no id involved at any point.

Now take an existing call, GetChanges(id, query) with a Guid. Today it calls GetChanges on GetById(id), loads the result, executes and returns it. Afterwards it passes GetById(id) to the List form, which performs those same steps in the same order: one load, one ExecuteQuery, the same ChangeCollection returned. The change log processors in the web jobs call it in this shape with a list id and a query, so they get what they get now.

Overload resolution deserves a check, since names are shared. A Guid, a List and a lone ChangeQuery cannot be mistaken for one another in GetChanges. In LoadListProperties a call such as LoadListProperties(p => p.BaseType) still binds to the target form, because a lambda does not convert to List. The two-argument constructors differ by Guid and string, and no present call can pass a bare null first, since Guid is a value type. One thing still has to be checked: the class is partial, and another part must not already declare one of these exact signatures. I think that is unlikely.

Timing is the edge a caller would notice with titles. GetByTitle in the client object model only describes the lookup; the server performs it when a query executes. A misspelt title therefore does not fail in the constructor but at the first ExecuteQuery, and I want the constructor's comment to say so. The properties form has a related trait: it only queues. The List form has to keep that, because executing there would turn a cheap queued load into a round trip that callers do not expect. A later GetChanges on the same context executes whatever is queued, so both can share one trip.

I leave the context-only constructor as it is. It remains right for callers who pass an id or a List with each call, and the target forms still have nothing to work on after it. The class comment needs rewording, though, since it names the listId constructor as the only way to a target, and calls the context-only constructor parameterless, which it is not.

Tests need a SharePoint site or a stand-in for the context. They should pin down that a provider built from a title and one built from the matching id return the same changes for the same query, that the Guid, List and target forms of GetChanges agree, and that LoadListProperties with a List leaves the properties unavailable until ExecuteQuery runs. One more case should build a provider with an unknown title and assert that construction succeeds while the first executed query throws.

@@ -7,8 +7,9 @@
     using Microsoft.SharePoint.Client;
 
     /// <summary>
-    /// The parameterless constructor leaves _target null, so the methods that work on the target
-    /// list need the listId constructor.
+    /// The constructor that takes only a context leaves _target null, so the methods that work
+    /// on the target list need the listId or the listTitle constructor. The other methods are
+    /// given their list, or its id or title, with each call.
     /// </summary>
     public partial class ListDataProvider : BaseDataProvider
     {
@@ -24,6 +25,16 @@
             this._target = this.GetById(listId);
         }
 
+        /// <summary>
+        /// Makes the list with that title the target list. The title is looked up when a query
+        /// is executed, so an unknown title fails there and not in this constructor.
+        /// </summary>
+        public ListDataProvider(string listTitle, ClientContext context)
+            : base(context)
+        {
+            this._target = this.GetByTitle(listTitle);
+        }
+
         public List GetById(Guid listId)
         {
             return Web.Lists.GetById(listId);
@@ -37,7 +48,7 @@
         public void LoadListProperties(params Expression<Func<List, object>>[] retrievals)
         {
             // Only queues the load; the properties become available after ExecuteQuery.
-            Context.Load(this._target, retrievals);
+            LoadListProperties(this._target, retrievals);
         }
 
         public List<Field> LoadListFields(
@@ -55,14 +66,30 @@
         }
 
         /// <summary>
+        /// Reads the change log of the target list, as the query selects it.
+        /// </summary>
+        public ChangeCollection GetChanges(ChangeQuery query)
+        {
+            var target = this._target;
+            return GetChanges(target, query);
+        }
+
+        /// <summary>
         /// Reads the change log of the list with that id, as the query selects it.
         /// </summary>
         public ChangeCollection GetChanges(Guid listId, ChangeQuery query)
         {
-            var changes = GetById(listId).GetChanges(query);
-            Context.Load(changes);
-            Context.ExecuteQuery();
-            return changes;
+            return GetChanges(GetById(listId), query);
+        }
+
+        /// <summary>
+        /// Queues the load of the given list's properties; they become available after
+        /// ExecuteQuery.
+        /// </summary>
+        public void LoadListProperties(List list,
+            params Expression<Func<List, object>>[] retrievals)
+        {
+            Context.Load(list, retrievals);
         }
 
         /// <summary>
@@ -88,5 +115,16 @@
             Context.ExecuteQuery();
             return new List<ContentType>(contentTypes);
         }
+
+        /// <summary>
+        /// Reads the change log of the given list in one round trip, as the query selects it.
+        /// </summary>
+        public ChangeCollection GetChanges(List list, ChangeQuery query)
+        {
+            var changes = list.GetChanges(query);
+            Context.Load(changes);
+            Context.ExecuteQuery();
+            return changes;
+        }
     }
 }
